When the combined meshes use different materials in the same slot, the combiner quietly draws all of them with the first material it finds for that slot. Rooms where one wall is wood and the next is stone come out all wood, and the only way around it is to split the meshes by hand into separate combiners. I would like an inspector option that keeps parts with different materials in separate submeshes within a slot, so every part keeps its own material. The default must stay as it is, so existing rooms combine exactly as they do today.

Today `CombineRoom` keeps one `slotParts` list and one `slotMaterial` per slot index. Every valid mesh that has that slot adds its `CombineInstance` to `slotParts`. The material comes from the first renderer whose `sharedMaterials` is long enough, and only while `slotMaterial` is still null. The slot's parts are then merged into one temporary mesh, and that mesh becomes a single submesh paired with `slotMaterial`. The doc comment states the assumption plainly: each slot index is supposed to mean the same material on every mesh. When that is not true, nothing warns about it. The second and later materials are simply dropped.

The fix is an opt-in public bool next to `disableOriginalRenderers`, with a tooltip. When it is set, each slot is split into groups keyed by the material each part actually uses. Each group becomes its own intermediate mesh and its own submesh in the final combine. I keep the split inside the slot loop instead of regrouping the whole combine by material across slots. That keeps the final submesh order tied to slot order, which the existing alignment comment relies on. It also means that with the option off the structure collapses back to exactly one group per slot. Merging identical materials across different slots would save a few more draw calls, but it would change which submesh ends up where for existing setups. I leave that for another time.

Inside the per-slot loop I replace `slotParts` and `slotMaterial` with two parallel lists, `slotMaterials` and `slotGroups`. For each part I read `partMaterial` under the same condition the old code used: the renderer exists and its `sharedMaterials` is longer than `slot`. Otherwise the material is null. With the option on, the group is `slotMaterials.IndexOf(partMaterial)`. With it off, the group is 0 once a group exists. A negative index opens a new group. After adding the part, a group whose material is still null takes `partMaterial`. With the option off this reproduces the old "first non-null material wins" rule exactly. With it on, a group's material only stays null when it is the null group. `IndexOf` uses the default equality comparer, which handles null keys. A dictionary would throw on a null key, which is why I use the lists. So parts without a renderer or material share one group instead of causing an error.

After the inner loop, the old `if (slotParts.Count == 0) continue;` becomes a loop over `slotGroups`. A slot with no parts has no groups, so it still adds no mesh and no material. Within the groups loop, each intermediate mesh is added to `intermediateMeshes` and `finalCombines` in the same iteration as its material goes into `finalMaterials`, so `finalMaterials[n]` still belongs to submesh n. The temporary mesh name gains the group index so names stay unique. Those meshes are destroyed right after the final combine, so nothing depends on their names.

Comments have to follow the change. The doc comment on `CombineRoom` needs to mention the option. The "Each slot becomes one merged mesh" comment needs to say it can be one per material. The step 3 comment about submesh order needs to cover groups, which are ordered by slot and, within a slot, by the first filter in `meshFilters` that uses the material.

Here is an example with two filters of one slot each, the first rendering with Wood and the second with Stone. With the option off, today and afterwards alike, slot 0 yields one group with both parts, the final mesh has one submesh, and `sharedMaterials` is [Wood]. The stone wall renders as wood. With the option on, slot 0 yields groups [Wood] and [Stone], the final mesh has two submeshes, and the materials are [Wood, Stone]. Take three filters with 2, 2 and 1 slots, where only slot 1 differs (Trim vs Glass) and all slot 0 materials are Wood. With the option on, slot 0 gives one Wood submesh from three parts, and slot 1 gives Trim and Glass submeshes of one part each. That makes three submeshes in the order Wood, Trim, Glass.

Edge cases: a renderer whose slot material is null in split mode gets its own null-material group, which renders with Unity's error material. That is honest about the gap, unlike borrowing another part's material. Filters without renderers fall into that same null group. `RecalculateNormals` and `RecalculateBounds` run on the final mesh unchanged, and the child object setup is untouched. Callers that iterate combiners on a room and call their public methods see no difference unless the flag is turned on.

A test should pin down three things. First, with the flag off, the submesh count and material array match the current output for mixed materials. Second, with it on, the submesh count equals the number of distinct (slot, material) pairs, and `sharedMaterials` lists them in slot order, then first-appearance order. Third, an empty slot still produces no submesh in either mode.

@@ -18,6 +18,9 @@
     [Tooltip("If true, disables original MeshRenderers after combining (recommended).")]
     public bool disableOriginalRenderers = true;
 
+    [Tooltip("If true, parts that use different materials in the same slot get separate submeshes instead of all taking the first material found.")]
+    public bool splitSlotsByMaterial = false;
+
     private readonly List<GameObject> combinedObjects = new();
 
     // ============================================================
@@ -27,7 +30,9 @@
     /// <summary>
     /// Combines meshes per material slot.
     /// Each meshFilter in the list should have the same number of material slots,
-    /// and each slot index matches the same material across all meshes.
+    /// and each slot index matches the same material across all meshes, unless
+    /// splitSlotsByMaterial is set, in which case differing materials within a slot
+    /// each get their own submesh.
     /// </summary>
     public void CombineRoom()
     {
@@ -81,12 +86,14 @@
         List<Material> finalMaterials = new List<Material>();
         List<Mesh> intermediateMeshes = new List<Mesh>();
 
-        // Each slot becomes one merged mesh. For example, meshes with 2, 2 and 1 slots give slot 0
-        // from three parts and slot 1 from two.
+        // Each slot becomes one merged mesh, or one per distinct material when splitSlotsByMaterial
+        // is set. For example, meshes with 2, 2 and 1 slots give slot 0 from three parts and slot 1
+        // from two.
         for (int slot = 0; slot < maxSlots; slot++)
         {
-            List<CombineInstance> slotParts = new List<CombineInstance>();
-            Material slotMaterial = null;
+            // Parallel lists: slotGroups[g] holds the parts drawn with slotMaterials[g].
+            List<Material> slotMaterials = new List<Material>();
+            List<List<CombineInstance>> slotGroups = new List<List<CombineInstance>>();
 
             for (int i = 0; i < meshFilters.Count; i++)
             {
@@ -106,39 +113,52 @@
                     // World -> helper local space -> back to local
                     transform = transform.worldToLocalMatrix * mf.transform.localToWorldMatrix
                 };
-                slotParts.Add(ci);
-
                 // Grab the material from the original renderer
-                if (slotMaterial == null && mr != null && mr.sharedMaterials.Length > slot)
-                    slotMaterial = mr.sharedMaterials[slot];
+                Material partMaterial = mr != null && mr.sharedMaterials.Length > slot ? mr.sharedMaterials[slot] : null;
+
+                // Without splitting, every part joins one group; with it, parts join the group of
+                // their own material, and parts without a material share one group.
+                int group = splitSlotsByMaterial ? slotMaterials.IndexOf(partMaterial) : (slotGroups.Count > 0 ? 0 : -1);
+                if (group < 0)
+                {
+                    slotMaterials.Add(partMaterial);
+                    slotGroups.Add(new List<CombineInstance>());
+                    group = slotGroups.Count - 1;
+                }
+                slotGroups[group].Add(ci);
+
+                // The single shared group takes the first material found
+                if (slotMaterials[group] == null)
+                    slotMaterials[group] = partMaterial;
             }
 
-            // A slot with no parts adds no mesh and no material, so finalMaterials[n] still
-            // belongs to submesh n.
-            if (slotParts.Count == 0) continue;
-
-            // 32-bit indices so large slot meshes fit
-            Mesh slotMesh = new Mesh
+            // A slot with no parts has no groups, so it adds no mesh and no material, and
+            // finalMaterials[n] still belongs to submesh n.
+            for (int g = 0; g < slotGroups.Count; g++)
             {
-                name = $"Temp_Slot{slot}_{goName}",
-                indexFormat = UnityEngine.Rendering.IndexFormat.UInt32
-            };
-            // With mergeSubMeshes and useMatrices both true, all parts collapse into a single
-            // submesh with their matrices applied.
-            slotMesh.CombineMeshes(slotParts.ToArray(), true, true);
-            // Kept so these meshes can be destroyed after the final combine has read them.
-            intermediateMeshes.Add(slotMesh);
-
-            // Add the combined slot mesh as a single submesh for the final combine
-            CombineInstance finalCi = new CombineInstance
-            {
-                mesh = slotMesh,
-                subMeshIndex = 0,
-                transform = Matrix4x4.identity // Already in local space
-            };
-            // The mesh and its material are added in the same pass so their indices stay paired.
-            finalCombines.Add(finalCi);
-            finalMaterials.Add(slotMaterial);
+                // 32-bit indices so large slot meshes fit
+                Mesh slotMesh = new Mesh
+                {
+                    name = $"Temp_Slot{slot}_{g}_{goName}",
+                    indexFormat = UnityEngine.Rendering.IndexFormat.UInt32
+                };
+                // With mergeSubMeshes and useMatrices both true, all parts collapse into a single
+                // submesh with their matrices applied.
+                slotMesh.CombineMeshes(slotGroups[g].ToArray(), true, true);
+                // Kept so these meshes can be destroyed after the final combine has read them.
+                intermediateMeshes.Add(slotMesh);
+
+                // Add the combined group mesh as a single submesh for the final combine
+                CombineInstance finalCi = new CombineInstance
+                {
+                    mesh = slotMesh,
+                    subMeshIndex = 0,
+                    transform = Matrix4x4.identity // Already in local space
+                };
+                // The mesh and its material are added in the same pass so their indices stay paired.
+                finalCombines.Add(finalCi);
+                finalMaterials.Add(slotMaterials[g]);
+            }
         }
 
         // --------------------------------------------------------
@@ -149,8 +169,9 @@
             name = "Combined_" + goName,
             indexFormat = UnityEngine.Rendering.IndexFormat.UInt32
         };
-        // With mergeSubMeshes false, each slot mesh stays its own submesh, in slot order. Matrices
-        // are ignored because the parts are already local.
+        // With mergeSubMeshes false, each group mesh stays its own submesh, in slot order and,
+        // within a slot, in order of first use. Matrices are ignored because the parts are
+        // already local.
         finalMesh.CombineMeshes(finalCombines.ToArray(), false, false);
         finalMesh.RecalculateBounds();
         // This replaces the source normals with ones computed from the merged triangles.
